For a hole/shaft fit dimension (for example Ø20 H7/g6), SEDimTolInfo reads only one of the two classes. ReadMode picks the hole's or the shaft's. To judge the fit, a caller has to build a second object with the other mode and work out the clearances by hand.

Wanted: one object gives both parts of the fit. That means the hole's and the shaft's class with their deviations, the maximum and minimum clearance, and whether it is a clearance, transition or interference fit. Each value should also come as a formatted string, like the existing tolerance strings.

Class, the existing deviations and all other dimension types must behave exactly as today.

Today a hole/shaft dimension takes one path in GetToleranceValues. It sets _IsToleranced and _HasHoleShaftClass. It takes ShaftClassString when ReadMode is ReadEquivalent and HoleClassString otherwise, stores that in _Class, and looks it up through GetFitTolerances with the nominal in millimetres (SEDim.Value * 1000). The other class of the fit is never touched. The enum comment says so too: it describes ReadMode as the choice of which class is read.

That is a real gap for a class whose job is the tolerance of a dimension. A fit dimension describes a pairing, and the useful answer is about that pairing: how much play or overlap the two parts have. Today a caller that wants both parts reads the hole in one SEDimTolInfo and the shaft in a second one. The base SEDimInfo is built twice, the fits table is consulted twice, and the clearance arithmetic is left to every caller.

I could add a third read mode that returns "both". I reject it. ReadMode feeds Class, UpperTolerance and LowerTolerance, which are single values, and "both" has no meaning there. Callers and tests already pass ReadOriginal and expect, for instance, Class to be "g6".

So ReadMode keeps its meaning for the existing properties. Both classes are always read for a hole/shaft dimension, and the results are stored separately as hole and shaft parts. The enum comment gets rewritten to say that ReadMode picks what Class and the deviations report, not what is read.

The order of reading matters for compatibility. The chosen class is still read exactly as now: class string first, then _Class, then GetFitTolerances into _ValidTolerance. If any of that throws, the outer catch sets _ValidTolerance to false as before, and _Class keeps whatever was assigned before the throw. Only after that succeeds does a new private step, ReadHoleShaftFit, run. It takes the upper and lower deviation just read and files them as the hole's or the shaft's part depending on ReadMode. It then reads the other class inside its own try/catch.

A missing or broken shaft class therefore cannot change what Class, ValidTolerance or the existing tolerance strings report. Those stay as they would have been without the new reading. The only extra work is a second fits-table lookup for fit dimensions.

For the mate I skip the lookup entirely when its class string is empty. I do not want to depend on how the fits table answers an unknown or blank class, and an empty class cannot describe a fit anyway. The same rule applies to the stored copy of the chosen part. A part counts as read only when its deviations parsed and its class is not empty. ValidTolerance itself is not changed by this rule.

When a part is not read, its deviations are stored as zero. This mirrors how _UpperTol and _LowerTol are only taken over when _ValidTolerance is true.

With both parts stored, the fit follows from the usual definitions. Maximum clearance is hole upper deviation minus shaft lower deviation. Minimum clearance is hole lower deviation minus shaft upper deviation. A negative value means interference.

I round the differences to 8 places, as FormatLimit already does for value plus deviation, so binary noise such as 0.041000000000000002 does not leak into comparisons. The kind of fit is read off the two numbers, and both bounds are treated as ISO does. A minimum clearance of zero or more is a clearance fit, so H7/h6, whose minimum clearance is exactly 0, comes out as clearance. Otherwise, a maximum clearance of zero or less is an interference fit. Anything in between is a transition fit. None is returned when the dimension has no hole/shaft fit or either part was not read, and both clearances are then reported as 0.

For the strings I generalise FormatTolerance instead of copying it. Its body becomes FormatDeviation, which takes the value and two flags: whether the quantity applies at all (empty string if not) and whether it was read (a "?" if not). It formats with the sign the same way as before. FormatTolerance passes _IsToleranced and _ValidTolerance, so UpperTolString and LowerTolString give exactly the texts they give today.

The hole and shaft deviation strings pass _HasHoleShaftClass and the part's own flag. The clearance strings pass _HasHoleShaftClass and the fit's validity. A plain tolerance or class dimension therefore shows "" for all of them. A fit dimension whose shaft class could not be read shows "?" for the shaft and the clearances, but real values for the hole.

Here is an example, assuming the fits table gives H7 at 20 mm as +0.021/0 and g6 as -0.007/-0.020. Today, with ReadOriginal, Class is "H7", UpperTolerance is 0.021 and LowerTolerance is 0, and the shaft is simply absent. With the change the same object additionally reports ShaftClass "g6" with -0.007/-0.020. Maximum clearance is 0.021 - (-0.020) = 0.041, minimum clearance is 0 - (-0.007) = 0.007, and FitType is Clearance. With the default ToleranceDecimals of 3 the clearance strings should probably read "+0.041" and "+0.007".

With ReadEquivalent, Class becomes "g6" and the deviations -0.007/-0.020 exactly as today, but the hole, shaft and clearance values are identical to the ReadOriginal case.

A second example assumes p6 at 20 mm is +0.035/+0.022. Then H7/p6 gives a maximum clearance of 0.021 - 0.022 = -0.001 and a minimum clearance of 0 - 0.035 = -0.035. Both are at or below zero, so the fit is Interference, and the strings carry the minus sign from FormatValue.

Edge cases follow from the structure. If the chosen lookup throws, ReadHoleShaftFit never runs. _HasHoleShaftClass is still true, so every new string shows "?", which is consistent with UpperTolString for that dimension. If only the mate throws, its class may still be kept when the exception came from the lookup and not from the class property. Its deviations are zeroed and flagged unread. Dimensions that are not hole/shaft fits never reach the new step, so their HoleClass and ShaftClass stay "" and FitType stays None.

Beyond the comments on the class, the enum, GetToleranceValues and HasHoleShaftClass, nothing else has to follow. The static GetDimTolerances, which another module calls directly, is untouched, as are the shared settings.

A test should build an H7/g6 fit once with each read mode. It should assert that Class and the existing deviations differ as before while the hole, shaft, clearance and fit-type values agree. It should also cover a transition fit and a non-fit dimension that reports None and empty strings.

@@ -7,17 +7,33 @@
     /// SEDimInfo plus the dimension's tolerance: the class (fit symbol), the upper and lower
     /// deviation in mm and the limits (value plus deviation). Deviations of a class are read from
     /// the fits table SEClassesFile, plain tolerances from the dimension's own tolerance texts.
+    /// For a hole/shaft fit both classes are read, and the fit itself (maximum and minimum
+    /// clearance, clearance/transition/interference) is evaluated from the two parts.
     /// </summary>
     public class SEDimTolInfo : SEDimInfo
     {
         /// <summary>
-        /// Which class of a hole/shaft fit is read: the hole's (ReadOriginal) or the shaft's
-        /// (ReadEquivalent). Dimensions without a hole/shaft fit read their one class either way.
+        /// Which class of a hole/shaft fit is reported through Class and the deviations: the hole's
+        /// (ReadOriginal) or the shaft's (ReadEquivalent). Both classes are read in any case and
+        /// are available through the hole and shaft properties. Dimensions without a hole/shaft
+        /// fit read their one class either way.
         /// </summary>
         public enum ToleranceClassReadMode
         {
             ReadOriginal = 0,
             ReadEquivalent = 1,
+        }
+
+        /// <summary>
+        /// Kind of a hole/shaft fit, from its minimum and maximum clearance. None when the
+        /// dimension has no hole/shaft fit or one of its two classes could not be read.
+        /// </summary>
+        public enum HoleShaftFitType
+        {
+            None = 0,
+            Clearance = 1,
+            Transition = 2,
+            Interference = 3,
         }
 
         private static string _SEClassesFile = "";
@@ -30,6 +46,14 @@
         private bool _HasHoleShaftClass;
         private double _UpperTol;
         private double _LowerTol;
+        private string _HoleClass = "";
+        private string _ShaftClass = "";
+        private bool _ValidHoleTolerance;
+        private bool _ValidShaftTolerance;
+        private double _HoleUpperTol;
+        private double _HoleLowerTol;
+        private double _ShaftUpperTol;
+        private double _ShaftLowerTol;
 
         public SEDimTolInfo(SolidEdgeFrameworkSupport_VALRETIA.Dimension SEDim, bool DoGetDisplayValue)
             : this(SEDim, DoGetDisplayValue, ToleranceClassReadMode.ReadOriginal)
@@ -47,8 +71,9 @@
 
         /// <summary>
         /// Nominal, basic, reference and blank dimensions have no tolerance. A hole/shaft fit is
-        /// looked up with the class chosen by ReadMode; every other type goes through
-        /// GetDimTolerances. A failure leaves the deviations unread (strings "?").
+        /// looked up with the class chosen by ReadMode, then the other class is looked up for the
+        /// fit; every other type goes through GetDimTolerances. A failure leaves the deviations
+        /// unread (strings "?").
         /// </summary>
         private void GetToleranceValues(SolidEdgeFrameworkSupport_VALRETIA.Dimension SEDim, ToleranceClassReadMode ReadMode)
         {
@@ -74,6 +99,9 @@
                         tolClass = (ReadMode == ToleranceClassReadMode.ReadEquivalent) ? SEDim.ShaftClassString : SEDim.HoleClassString;
                         this._Class = tolClass ?? "";
                         this._ValidTolerance = GetFitTolerances(SEDim.Value * 1000, this._Class, _SEClassesFile, out upperTol, out lowerTol);
+                        // The other class is read on its own, so that a failure there leaves the
+                        // class chosen by ReadMode as it was read.
+                        this.ReadHoleShaftFit(SEDim, ReadMode, upperTol, lowerTol);
                         break;
 
                     default:
@@ -93,6 +121,66 @@
             catch
             {
                 this._ValidTolerance = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the class read through ReadMode as the hole's or the shaft's part of the fit and
+        /// reads the other part from the fits table. A part counts as read only with a non-empty
+        /// class whose deviations parsed; an unread part keeps zero deviations and the fit is then
+        /// not evaluated.
+        /// </summary>
+        private void ReadHoleShaftFit(SolidEdgeFrameworkSupport_VALRETIA.Dimension SEDim, ToleranceClassReadMode ReadMode, double UpperTol, double LowerTol)
+        {
+            bool readShaft = (ReadMode == ToleranceClassReadMode.ReadEquivalent);
+            bool chosenValid = this._ValidTolerance && (this._Class != "");
+            string otherClass = "";
+            bool otherValid = false;
+            double otherUpper = 0, otherLower = 0;
+
+            try
+            {
+                otherClass = (readShaft ? SEDim.HoleClassString : SEDim.ShaftClassString) ?? "";
+                if (otherClass != "")
+                    otherValid = GetFitTolerances(SEDim.Value * 1000, otherClass, _SEClassesFile, out otherUpper, out otherLower);
+            }
+            catch
+            {
+                otherValid = false;
+            }
+
+            if (!otherValid)
+            {
+                otherUpper = 0;
+                otherLower = 0;
+            }
+            if (!chosenValid)
+            {
+                UpperTol = 0;
+                LowerTol = 0;
+            }
+
+            if (readShaft)
+            {
+                this._HoleClass = otherClass;
+                this._ValidHoleTolerance = otherValid;
+                this._HoleUpperTol = otherUpper;
+                this._HoleLowerTol = otherLower;
+                this._ShaftClass = this._Class;
+                this._ValidShaftTolerance = chosenValid;
+                this._ShaftUpperTol = UpperTol;
+                this._ShaftLowerTol = LowerTol;
+            }
+            else
+            {
+                this._HoleClass = this._Class;
+                this._ValidHoleTolerance = chosenValid;
+                this._HoleUpperTol = UpperTol;
+                this._HoleLowerTol = LowerTol;
+                this._ShaftClass = otherClass;
+                this._ValidShaftTolerance = otherValid;
+                this._ShaftUpperTol = otherUpper;
+                this._ShaftLowerTol = otherLower;
             }
         }
 
@@ -327,11 +415,20 @@
         /// </summary>
         private string FormatTolerance(double Tolerance)
         {
-            if (!this._IsToleranced) return "";
-            if (!this._ValidTolerance) return "?";
-            if (Tolerance > 0)
-                return "+" + this.FormatValue(Tolerance, ToleranceDecimals, ShowTrailingZeros);
-            return this.FormatValue(Tolerance, ToleranceDecimals, ShowTrailingZeros);
+            return this.FormatDeviation(Tolerance, this._IsToleranced, this._ValidTolerance);
+        }
+
+        /// <summary>
+        /// A signed value in ToleranceDecimals, zero without sign: "" when Present is false, "?"
+        /// when Valid is false. Used for the deviations and for the hole/shaft clearances.
+        /// </summary>
+        private string FormatDeviation(double Deviation, bool Present, bool Valid)
+        {
+            if (!Present) return "";
+            if (!Valid) return "?";
+            if (Deviation > 0)
+                return "+" + this.FormatValue(Deviation, ToleranceDecimals, ShowTrailingZeros);
+            return this.FormatValue(Deviation, ToleranceDecimals, ShowTrailingZeros);
         }
 
         /// <summary>A limit (value plus deviation) or, as for the deviations, "?" or "".</summary>
@@ -411,6 +508,9 @@
             }
         }
 
+        /// <summary>
+        /// The dimension shows a hole/shaft fit; the hole, shaft and clearance properties apply.
+        /// </summary>
         public bool HasHoleShaftClass
         {
             get
@@ -477,5 +577,158 @@
                 return this.FormatLimit(this._LowerTol);
             }
         }
+
+        /// <summary>The hole's class of a hole/shaft fit (e.g. "H7"); "" otherwise.</summary>
+        public string HoleClass
+        {
+            get
+            {
+                return this._HoleClass;
+            }
+        }
+
+        /// <summary>The shaft's class of a hole/shaft fit (e.g. "g6"); "" otherwise.</summary>
+        public string ShaftClass
+        {
+            get
+            {
+                return this._ShaftClass;
+            }
+        }
+
+        /// <summary>Both parts of a hole/shaft fit were read, so the fit can be evaluated.</summary>
+        public bool ValidFit
+        {
+            get
+            {
+                return this._HasHoleShaftClass && this._ValidHoleTolerance && this._ValidShaftTolerance;
+            }
+        }
+
+        /// <summary>Upper deviation of the hole in mm; 0 when not read.</summary>
+        public double HoleUpperTolerance
+        {
+            get
+            {
+                return this._HoleUpperTol;
+            }
+        }
+
+        /// <summary>Lower deviation of the hole in mm; 0 when not read.</summary>
+        public double HoleLowerTolerance
+        {
+            get
+            {
+                return this._HoleLowerTol;
+            }
+        }
+
+        /// <summary>Upper deviation of the shaft in mm; 0 when not read.</summary>
+        public double ShaftUpperTolerance
+        {
+            get
+            {
+                return this._ShaftUpperTol;
+            }
+        }
+
+        /// <summary>Lower deviation of the shaft in mm; 0 when not read.</summary>
+        public double ShaftLowerTolerance
+        {
+            get
+            {
+                return this._ShaftLowerTol;
+            }
+        }
+
+        /// <summary>
+        /// Largest hole minus smallest shaft in mm (hole upper minus shaft lower deviation).
+        /// Negative means the parts always overlap. 0 when the fit is not valid.
+        /// </summary>
+        public double MaximumClearance
+        {
+            get
+            {
+                return this.ValidFit ? Math.Round(this._HoleUpperTol - this._ShaftLowerTol, 8) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest hole minus largest shaft in mm (hole lower minus shaft upper deviation).
+        /// Negative means interference. 0 when the fit is not valid.
+        /// </summary>
+        public double MinimumClearance
+        {
+            get
+            {
+                return this.ValidFit ? Math.Round(this._HoleLowerTol - this._ShaftUpperTol, 8) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Clearance when the minimum clearance is zero or more, interference when the maximum
+        /// clearance is zero or less, transition in between; None without a valid fit.
+        /// </summary>
+        public HoleShaftFitType FitType
+        {
+            get
+            {
+                if (!this.ValidFit)
+                    return HoleShaftFitType.None;
+                if (this.MinimumClearance >= 0)
+                    return HoleShaftFitType.Clearance;
+                if (this.MaximumClearance <= 0)
+                    return HoleShaftFitType.Interference;
+                return HoleShaftFitType.Transition;
+            }
+        }
+
+        public string HoleUpperTolString
+        {
+            get
+            {
+                return this.FormatDeviation(this._HoleUpperTol, this._HasHoleShaftClass, this._ValidHoleTolerance);
+            }
+        }
+
+        public string HoleLowerTolString
+        {
+            get
+            {
+                return this.FormatDeviation(this._HoleLowerTol, this._HasHoleShaftClass, this._ValidHoleTolerance);
+            }
+        }
+
+        public string ShaftUpperTolString
+        {
+            get
+            {
+                return this.FormatDeviation(this._ShaftUpperTol, this._HasHoleShaftClass, this._ValidShaftTolerance);
+            }
+        }
+
+        public string ShaftLowerTolString
+        {
+            get
+            {
+                return this.FormatDeviation(this._ShaftLowerTol, this._HasHoleShaftClass, this._ValidShaftTolerance);
+            }
+        }
+
+        public string MaximumClearanceString
+        {
+            get
+            {
+                return this.FormatDeviation(this.MaximumClearance, this._HasHoleShaftClass, this.ValidFit);
+            }
+        }
+
+        public string MinimumClearanceString
+        {
+            get
+            {
+                return this.FormatDeviation(this.MinimumClearance, this._HasHoleShaftClass, this.ValidFit);
+            }
+        }
     }
 }
